A shaded style accepts any number as its opacity. An override of 1.5, -0.2 or not-a-number is kept as given and marked as a real override, and a saved document brings such a value straight back. An opacity only makes sense between fully transparent and fully opaque, so styles should always end up within that range, both when overridden and when loaded. Valid opacities must stay exactly as they are.

OpacityOverride clones the style, assigns its argument to mOpacity as it stands and then calls SetOverride with OverrideMask.Opacity. Nothing between the parameter and the field looks at the value. Load has the same gap: LoadFloat writes whatever the stream holds directly into mOpacity. So a style can claim to override the opacity while carrying a number that has no meaning as one. What the drawing code does with such a number still has to be checked, but it probably either blends wrongly or fails in a way that is hard to trace back to the style.

The range is a property of this style, so I want the rule here and not in each caller. The opacity editing command starts from the default rendering style, and the table utility uses that style too; asking every such place to limit its own values would leave the next one free to forget. I also prefer limiting to throwing. An exception from OpacityOverride would break a caller whose arithmetic lands slightly above 1, and an exception from Load could keep a whole document from opening because of one bad number. Limiting gives the nearest opacity that can be meant.

Not-a-number needs its own branch, because every ordered comparison with it is false and a plain lower and upper check would let it through. There is no nearest value for it, so I treat it as opaque: the objects stay in view, whereas 0 would make them vanish without explanation. The infinities need nothing special, since the comparisons send them to 0 and 1. The override is still marked in all of these cases, because the caller did ask for one.

With the present lines OpacityOverride(1.5f) leaves 1.5 in mOpacity; with the new ones it leaves 1. Likewise -0.2f is stored as -0.2 today and becomes 0. An argument of 0.4f gives 0.4 before and after, and the end points 0 and 1 also pass unchanged because both comparisons are strict. On the load side, a stream holding 1.5 under "Opacity" gives a style with 1.5 today and 1 afterwards. The name and type read from the stream stay the same, so existing documents remain readable; only the value in memory is corrected.

Both entry points should share one private helper, so that an override and a loaded style cannot drift apart on what counts as valid. The summary of OpacityOverride should mention the limits, since a caller passing something outside them will read back a different number. Tests should pin down 0, 0.4 and 1 as unchanged, a value on each side of the range, both infinities and not-a-number, first through OpacityOverride and then through Load with a stream that holds an out-of-range opacity. One more check should confirm that the style OpacityOverride is called on keeps its own opacity.

@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// A copy of the style that draws objects with the opacity.
+        /// A copy of the style that draws objects with the opacity. An opacity below 0 or above 1 is
+        /// taken as the nearer of the two, and one that is not a number as 1.
         /// </summary>
         public RenderingStyle OpacityOverride(float opacity)
         {
             ShadedRenderingStyle style = (ShadedRenderingStyle)Clone();
-            style.mOpacity = opacity;
+            style.mOpacity = LimitOpacity(opacity);
             style.SetOverride(OverrideMask.Opacity);
             return style;
         }
@@ -105,6 +106,33 @@
             context.CurrentStream.PopBase();
             context.CurrentStream.LoadColor("Color", out mColor);
             context.CurrentStream.LoadFloat("Opacity", out mOpacity);
+
+            // Documents may have been saved with an opacity outside the range.
+            mOpacity = LimitOpacity(mOpacity);
+        }
+
+        /// <summary>
+        /// The opacity brought into the range from 0 (fully transparent) to 1 (opaque). A value that
+        /// is not a number has no nearest opacity and counts as opaque, so that objects stay in view.
+        /// </summary>
+        private static float LimitOpacity(float opacity)
+        {
+            if (float.IsNaN(opacity))
+            {
+                return 1.0f;
+            }
+
+            if (opacity < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (opacity > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return opacity;
         }
     }
 }
